PostScript page objects only exchange their code as one complete byte array. Reading from a given offset always returns everything up to the end, so a caller who wants the first few bytes pays for the whole fragment, and exporting to or importing from a file or other stream means holding an extra full array. We want to read a limited number of bytes from an offset, write the whole fragment to a stream, and replace it from a stream. Reads should also never return trailing zero bytes that were not copied from the fragment. Existing calls must keep working.

GetData takes only an offset. It asks PSGetData with a null buffer and a zero length how many bytes remain from there, allocates an array of exactly that size, and fills it with a second call. The caller has no say in how much comes back. For a method meant to deliver a portion of the fragment, only the start of that portion is adjustable; the end is always the end of the fragment.

The native side is not what imposes this. PSGetData already takes nLen, documented as the maximum number of bytes szBuf should hold, and nOffset as the place to begin copying. A bounded read is therefore a matter of passing a smaller buffer, and a chunked export is a matter of repeating such reads with an advancing offset. Nothing new is needed from the library, which makes this a change I can keep entirely on the managed side.

There is a second weakness in the same lines. PSGetData returns the number of bytes it placed into the buffer, but GetData discards that result on the second call. If fewer bytes arrive than the first call announced, the array keeps its announced size and the remainder stays zero. To a caller those zeros look like fragment content, and zero bytes in the middle of emitted PostScript are hard to trace back to a short read.

With numbers: suppose the fragment holds 120 bytes. Today GetData(0) gets 120 from the first call, allocates 120 bytes and returns them all. If the second call reports only 100, the result is still 120 bytes long and its last 20 are zero. With the new code the first case gives the same 120 bytes, while the second gives an array of 100.

I put the two-step read into one private helper, ReadData, which takes an offset and an upper limit. The existing GetData passes int.MaxValue, so Math.Min picks the available count and the buffer size is what it is today. The new overload passes the caller's limit. For the 120-byte fragment, GetData(100, 50) finds 20 bytes available and returns 20; GetData(0, 16) returns 16 and never allocates more than that.

The trimming uses a plain less-than comparison against the array length. When the limit is zero, the helper still makes its second call with an empty array, just as the present method does when nothing is left. Should the library answer such a call with the available count rather than zero, the comparison is false and the empty array is returned untouched, so I do not depend on which of the two it does.

I considered implementing the bounded read by calling the existing method and cutting the result down, and rejected it: it would copy the entire remainder across the native boundary only to throw most of it away, which is precisely the cost I want to remove. Changing the signature of the existing method is not an option either, since code calling it with one argument has to keep compiling. An overload with a second integer introduces no ambiguity.

For export, CopyDataTo asks for the total length once and then moves at most 65536 bytes per round through a single reused buffer. A fragment of 150000 bytes goes out as 65536, 65536 and 18928. A 120-byte fragment allocates only a 120-byte buffer, because the buffer is sized to the smaller of the two figures. The running count of written bytes doubles as the next offset and is returned to the caller at the end.

That loop has to end even if the library stops delivering. A reply of zero would otherwise leave the counter where it is and spin forever. Simply stopping would leave a truncated file that looks complete, so I raise an EndOfStreamException instead. This is stricter than the array read, and deliberately so: there the length of the returned array already tells the caller what arrived.

For import, SetDataFrom gathers the stream in a MemoryStream before touching the page object. PSSetData takes one array and one length and has no offset parameter, as far as its use here goes, so the code cannot be handed over piecewise. Reading first also means that a stream failing halfway leaves the present code in place. I pass the internal buffer with the separate length, which avoids one more full copy; the buffer may be larger than the data, so the length has to come from the stream and not from the array.

I give the import its own name and do not overload SetData. That method accepts a byte array, and a Stream version beside it would turn a call with a literal null into a compile error, as neither type is more specific. Such a call is hardly useful, but there is no reason to break its compilation. Both stream methods leave the stream open, since the caller opened it, and the documentation says so.

Errors follow the convention of the class: the bodies of the new methods sit in a try block and pass any exception to ExceptionThrown. The argument checks are inside that block too, so a null stream or a negative length takes the same route as a native failure. The null check on the output matters particularly for an empty fragment, where the loop never runs and a missing stream would otherwise go unnoticed.

One small consequence of the helper concerns GetData when the second native call throws. At present the array is already assigned by then; with the helper the variable is still null, which fits its comment better. Whether a caller ever sees that depends on whether ExceptionThrown rethrows, which it probably does, but this still has to be checked. Elsewhere in the program elements of this class are created by wrapping a native pointer, and that construction is unaffected.

Tests should pin down that the one-argument read returns the same bytes as before, that a bounded read returns the requested slice in the middle and a shorter one near the end, and that a limit of zero yields an empty array. For streams, a round trip with a fragment larger than 65536 bytes is the important case, plus one of exactly that size and an empty one. An input stream that throws midway should leave the old code readable, and an offset equal to the fragment length deserves a case too, because that answer comes from the library.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ImageGear.Formats.PDF
@@ -11,6 +12,12 @@
   /// </summary>
   public sealed class ImGearPDEPostScript : ImGearPDEElement
   {
+#region private constants
+    /// <summary>
+    /// Maximum number of bytes moved at a time to or from a stream.
+    /// </summary>
+    private const int DataChunkSize = 65536;
+#endregion
 #region private static methods
     /// <summary>
     /// Creates and returns a PostScript page object element.
@@ -42,7 +49,8 @@
     /// <param name="nLen">Maximum number of bytes that szBuf should hold.</param>
     /// <param name="nOffset">The byte location within the PostScript fragment which
     /// to begin copying data into szBuf.</param>
-    /// <returns>Number of bytes placed into szBuf.</returns>
+    /// <returns>Number of bytes placed into szBuf, or number of bytes available from
+    /// nOffset when szBuf is null and nLen is zero.</returns>
     [DllImport("IGPDF17nu.dll", EntryPoint = "CPDEPS_GetData")]
     private static extern int PSGetData(/* CPDEPostScript* */ System.IntPtr pPostscriptNative,
       [MarshalAs(UnmanagedType.LPArray)] byte[] szBuf,
@@ -133,21 +141,75 @@
       byte[] data = null;
       try
       {
-        // First pass: a null buffer and zero length ask only for the number of bytes available
-        // from offset.
-        int dataLength = PSGetData(nativeObject, null, 0, offset);
-        // Sized exactly from the first pass. For example, 120 available bytes give a 120-byte
-        // array.
-        data = new byte[dataLength];
-        // Second pass copies the data. The count it returns is not checked against the size
-        // reported by the first pass.
-        PSGetData(nativeObject, data, data.Length, offset);
+        // No limit: everything from offset to the end of the fragment.
+        data = ReadData(offset, int.MaxValue);
       }
       catch (Exception exception)
       {
         ExceptionThrown(exception);
       }
       return data;
+    }
+    /// <summary>
+    /// Gets a portion of the PostScript fragment of limited length.
+    /// </summary>
+    /// <param name="offset">The byte location within the PostScript fragment which
+    /// to begin copying data into the buffer.</param>
+    /// <param name="length">Maximum number of bytes to return.</param>
+    /// <returns>A portion of the PostScript fragment. It is shorter than length when
+    /// fewer bytes follow offset.</returns>
+    public byte[] GetData(int offset, int length)
+    {
+      // Stays null only if an exception occurs.
+      byte[] data = null;
+      try
+      {
+        if (length < 0)
+        {
+          throw new ArgumentOutOfRangeException("length");
+        }
+        data = ReadData(offset, length);
+      }
+      catch (Exception exception)
+      {
+        ExceptionThrown(exception);
+      }
+      return data;
+    }
+    /// <summary>
+    /// Writes the whole PostScript fragment to a stream.
+    /// </summary>
+    /// <param name="output">Stream to write to. It is left open.</param>
+    /// <returns>Number of bytes written.</returns>
+    public int CopyDataTo(Stream output)
+    {
+      int written = 0;
+      try
+      {
+        if (output == null)
+        {
+          throw new ArgumentNullException("output");
+        }
+        int dataLength = PSGetData(nativeObject, null, 0, 0);
+        byte[] chunk = new byte[Math.Min(dataLength, DataChunkSize)];
+        while (written < dataLength)
+        {
+          int copied = PSGetData(nativeObject, chunk,
+            Math.Min(dataLength - written, chunk.Length), written);
+          // Without progress the loop would never end, and stopping would hide the loss.
+          if (copied <= 0)
+          {
+            throw new EndOfStreamException();
+          }
+          output.Write(chunk, 0, copied);
+          written += copied;
+        }
+      }
+      catch (Exception exception)
+      {
+        ExceptionThrown(exception);
+      }
+      return written;
     }
     /// <summary>
     /// Sets the PostScript code.
@@ -167,6 +229,35 @@
       }
     }
     /// <summary>
+    /// Sets the PostScript code from the contents of a stream.
+    /// </summary>
+    /// <param name="input">Stream to read from its current position to its end. It is
+    /// left open.</param>
+    public void SetDataFrom(Stream input)
+    {
+      try
+      {
+        if (input == null)
+        {
+          throw new ArgumentNullException("input");
+        }
+        // The stream is read to its end first, so a failing read leaves the present code in place.
+        MemoryStream data = new MemoryStream();
+        byte[] chunk = new byte[DataChunkSize];
+        int read;
+        while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+        {
+          data.Write(chunk, 0, read);
+        }
+        // The internal buffer can be larger than the data, so its own length is not used.
+        PSSetData(nativeObject, data.GetBuffer(), (int)data.Length);
+      }
+      catch (Exception exception)
+      {
+        ExceptionThrown(exception);
+      }
+    }
+    /// <summary>
     /// Gets the PostScript object data stream.
     /// </summary>
     /// <returns>PostScript data stream.</returns>
@@ -201,5 +292,24 @@
       }
     }
 #endregion
+#region private methods
+    /// <summary>
+    /// Reads at most maximumLength bytes of the PostScript fragment from offset.
+    /// </summary>
+    private byte[] ReadData(int offset, int maximumLength)
+    {
+      // First pass: a null buffer and zero length ask only for the number of bytes available
+      // from offset.
+      int available = PSGetData(nativeObject, null, 0, offset);
+      byte[] data = new byte[Math.Min(available, maximumLength)];
+      // Second pass copies the data. Bytes that were not delivered are cut off.
+      int copied = PSGetData(nativeObject, data, data.Length, offset);
+      if (copied < data.Length)
+      {
+        Array.Resize(ref data, copied);
+      }
+      return data;
+    }
+#endregion
   }
 }
